The own-guild member tab has two ways of filling its members list. Only the full rebuild ever runs. The other is meant to add and remove single rows, but it treats rows as plain profiles although the list holds wrapped ones, so it would break as soon as someone switched it on. The row-building code is also written out twice, and the refresh after a guild request three times. Please leave one dependable way to fill and refresh the tab. Players should notice nothing: row order, buttons, the empty-list flag, counts and request order all stay as they are.

ListUpdate currently takes a forceUpdate flag that defaults to true. In the members case it rebuilds the list when nothing is cached or when the flag is set, and otherwise compares the cached members with the new response and adjusts single rows. The comment above the condition says that every caller uses the default, and the three button handlers do call it with no argument. The second half of that branch is therefore never entered.

Being unused is not the worst of it, because the path is also wrong. The full rebuild gives the scroll view a list of GuildMemberLisChildViewModel, each holding a profile, a button type and a guild. The row-by-row path passes a bare Profile to listView.Insert, then loops over listView.GetModels() with a loop variable typed Profile. The two halves disagree about what a row is.

An example shows it. Say the cached members have cids A and B and the new response has B and C. With forceUpdate false, the present code works out C as added and A as deleted. It inserts C as a bare Profile at index 2, behind two wrapped rows. Then it looks for A, and the loop tries to cast the first model to Profile. If GetModels returns the models that UpdateView was given, which is probably so, that cast throws an InvalidCastException before anything is removed.

With the same response, the default path gives wrapped rows for B and C, and that is what a player gets today. After the rewrite it is the only possible result: the response is taken, B and C are wrapped with NoButton, the rows are sorted and handed to the view. No argument can steer the method elsewhere any more.

I considered repairing the row-by-row path instead. That would mean wrapping the inserted profiles, unwrapping models during the search, and choosing a sorted position, since it now appends at the end while the full rebuild orders by last access. It would also leave surviving rows showing old profile data, because it only compares cids through ProfileEqualityComparere. That is a lot of behaviour to introduce for a path nobody asks for, and it leans on details of Insert, Remove and Rotate that I would have to check first.

So I drop the flag and the path together. The method is private, so changing its signature reaches nobody outside the class. Keeping an ignored parameter would be worse, since it would still suggest a choice. The System.Linq import goes too, because Except and ToArray in that path are what it serves; the remaining row code is plain loops and a List sort.

With the flag gone, the call to UpdateGuildMemberList belongs at the top of ListUpdate. Today the members rebuild makes it as its first step, and the pending and requesting case makes it before looking at which of the two it is. Moving it ahead of the status check keeps the same order for every tab: take the response, then build rows, then set the flags. The comment about forceUpdate in the second case has to go, as it would name something that no longer exists.

The members and pending cases build their rows with the same loop, differing only in the source array and the button type. I move that loop into one private helper, CreateMemberRows, which takes exactly those two things. It reads Global.UserService.OwnGuild inside the loop, as both loops do now, and it returns rows in the order of the array. It does no sorting, because only the members tab sorts.

That last point matters for the pending tab. Suppose the members are A, last active on day 10, and B, last active on day 30. The members tab shows B then A before and after, because the comparison of b against a still runs on the returned list. If the same two profiles are pending instead, they show as A then B in both versions, in response order, each with the RequestedInvite type. Putting the sort in the helper would quietly reorder pending requests.

I leave the requesting tab alone. Its rows go to the view as plain profiles, and the cancel handler works on a different row view from the accept and reject handlers, so wrapping them for uniformity would probably break those rows. I also keep the nested check inside the else as it stands; flattening it would only move lines around without making anything clearer about how rows are produced.

The three button handlers all end with the same pair of steps: run Global.UpdateGuildMemberList(false), then run ListUpdate. I put that pair into a private coroutine, RefreshList, and have each handler wait on it. What comes before stays in each handler: the cancel still redraws its widget with the same profile first, the reject still sends its request first, and the accept still updates an open guild top dialog first. The only difference is one more level of nested coroutine, and since each handler still yields on it, it finishes after the rebuild as before.

The empty cases need no special handling. With zero members the helper returns an empty list, sorting it does nothing, the view gets an empty list as it does now, and noUserList is set from members.Length == 0, giving true. The pending tab does the same with its own length. Both flags keep reading the response arrays rather than the built rows.

For callers nothing moves. GuildOwnMemberDialogController keeps the tab in a serialized field of type GuildOwnMemberTabController, and the class name and its public coroutines are untouched. The overview at the top of the file describes the handlers as refreshing and rerunning ListUpdate themselves, so I reword that sentence to name the shared step and to say that rows are always rebuilt in full.

A test should pin what a player sees. For the members tab: wrapped rows, newest last access first, NoButton on each. For the pending tab: response order and RequestedInvite. For both: noUserList true exactly when the matching array is empty. A second ListUpdate on the same tab, with a response that drops one member and adds another, should give exactly the rows of the new response, since that is the situation the old row-by-row path would mishandle. For the handlers, the useful check is order: the guild request, then the list fetch, then the rebuild.

@@ -3,12 +3,11 @@
  * requesting profiles, all taken from GuildService.responseOwnGuildMemberList. ListUpdate copies
  * that response into guildMemberList through UpdateGuildMemberList, fills the scroll view and sets
  * noUserList. It also pushes the member count, plus the pending and requesting counts, to this tab
- * and to the parent controller. The button handlers send a guild request, refresh the list through
- * Global.UpdateGuildMemberList and then rerun ListUpdate, so the rows and counts follow the latest
- * response.
+ * and to the parent controller. The rows are always rebuilt in full. The button handlers send a
+ * guild request and then run RefreshList, which fetches through Global.UpdateGuildMemberList and
+ * reruns ListUpdate, so the rows and counts follow the latest response.
  */
 using System.Collections;
-using System.Linq;
 using App.Controller.Common;
 using App.NGUI;
 using App.Service;
@@ -38,91 +37,25 @@
         /// ギルドメンバー一覧の更新
         /// </summary>
         /// <returns>The list view.</returns>
-        private IEnumerator ListUpdate(bool forceUpdate = true)
+        private IEnumerator ListUpdate()
         {
+            // Every tab rebuilds its rows in full from the latest response.
+            UpdateGuildMemberList();
+
             if (this.status == TabStatus.members)
             {
-                // A full rebuild runs when nothing is cached yet or when forced. Every caller here
-                // uses the default true, so every call takes this branch.
-                if (this.guildMemberList == null || forceUpdate)
-                {
-                    UpdateGuildMemberList();
-
-                    var list = new System.Collections.Generic.List<GuildMemberLisChildViewModel>();
-                    foreach (var member in this.guildMemberList.members)
-                    {
-                        list.Add(new GuildMemberLisChildViewModel()
-                        {
-                            profile = member,
-                            type = GuildMemberListChildViewButtonType.NoButton,
-                            guild = Global.UserService.OwnGuild
-                        });
-                    }
-                    // Because b is compared against a, rows are ordered by most recent
-                    // lastAccessDate first.
-                    list.Sort((a, b) => b.profile.lastAccessDate.CompareTo(a.profile.lastAccessDate));
-                    listView.UpdateView(list);
-                }
-                else
-                {
-                    // This is the incremental path. With cached members A,B and a new response
-                    // B,C, added is C and deleted is A, matched by cid through
-                    // ProfileEqualityComparere.
-                    var added = Global.GuildService.responseOwnGuildMemberList.members.Except(this.guildMemberList.members, new ProfileEqualityComparere());
-                    var deleted = this.guildMemberList.members.Except(Global.GuildService.responseOwnGuildMemberList.members, new ProfileEqualityComparere());
-
-                    foreach (var addedProfile in added.ToArray())
-                    {
-                        // Each new profile is inserted at the current model count, which is the
-                        // end of the list, and then the view is rotated.
-                        listView.Insert(addedProfile, listView.GetModels().Count, false, false, 0f);
-                        listView.Rotate(true, null);
-                    }
-                    var models = listView.GetModels();
-                    foreach (var deletedProfile in deleted.ToArray())
-                    {
-                        Profile target = null;
-                        // The loop keeps the last model with a matching cid. A deleted profile
-                        // with no matching row is skipped.
-                        foreach (Profile model in models)
-                        {
-                            if (model.cid == deletedProfile.cid)
-                            {
-                                target = model;
-                            }
-                        }
-                        if (target != null)
-                        {
-                            listView.Remove(target);
-                            listView.Rotate(true, null);
-                        }
-                    }
-
-                    // The cache is replaced only after the diff, because the diff compares the old
-                    // cached members against the new response.
-                    UpdateGuildMemberList();
-                }
+                var list = CreateMemberRows(this.guildMemberList.members, GuildMemberListChildViewButtonType.NoButton);
+                // Because b is compared against a, rows are ordered by most recent
+                // lastAccessDate first.
+                list.Sort((a, b) => b.profile.lastAccessDate.CompareTo(a.profile.lastAccessDate));
+                listView.UpdateView(list);
                 this.Dispatcher.Set("noUserList", this.guildMemberList.members.Length == 0);
             }
             else
             {
-                // The pending and requesting tabs always rebuild from the latest response,
-                // whatever forceUpdate is.
-                UpdateGuildMemberList();
-
                 if (this.status == TabStatus.pending)
                 {
-                    var list = new System.Collections.Generic.List<GuildMemberLisChildViewModel>();
-                    foreach (var pendingProfile in this.guildMemberList.pending)
-                    {
-                        list.Add(new GuildMemberLisChildViewModel()
-                            {
-                                profile = pendingProfile,
-                                type = GuildMemberListChildViewButtonType.RequestedInvite,
-                                guild = Global.UserService.OwnGuild
-                            });
-                    }
-                    listView.UpdateView(list);
+                    listView.UpdateView(CreateMemberRows(this.guildMemberList.pending, GuildMemberListChildViewButtonType.RequestedInvite));
                     this.Dispatcher.Set("noUserList", this.guildMemberList.pending.Length == 0);
                 }
                 else if (this.status == TabStatus.requesting)
@@ -150,6 +83,32 @@
             var child = obj.GetComponent<FriendListChildView>();
 
             yield return CoroutineWrapper.BeginCoroutine(Global.SceneManager.ShowDialog(SceneManager.Prefabs.PlayerInfoDialog, ControllerRequest.Create("cid", child.GetProfile().cid), true));
+        }
+
+        // Wraps each profile in the row model shared by the members and pending tabs. The rows keep
+        // the order of the given profiles; sorting is left to the caller.
+        private System.Collections.Generic.List<GuildMemberLisChildViewModel> CreateMemberRows(Profile[] profiles, GuildMemberListChildViewButtonType buttonType)
+        {
+            var list = new System.Collections.Generic.List<GuildMemberLisChildViewModel>();
+            foreach (var rowProfile in profiles)
+            {
+                list.Add(new GuildMemberLisChildViewModel()
+                {
+                    profile = rowProfile,
+                    type = buttonType,
+                    guild = Global.UserService.OwnGuild
+                });
+            }
+            return list;
+        }
+
+        // Fetches the guild member list again and then rebuilds this tab from the new response.
+        private IEnumerator RefreshList()
+        {
+            //ギルドメンバーリストアップデート。
+            yield return CoroutineWrapper.BeginCoroutine(Global.UpdateGuildMemberList(false));
+            //リストアップデート
+            yield return CoroutineWrapper.BeginCoroutine(ListUpdate());
         }
 
         private void UpdateGuildMemberList()
@@ -187,8 +146,7 @@
             // After the cancel request, the widget is redrawn from the same profile. The guild
             // list is then refreshed and the tab rebuilt.
             child.UpdateWidget(profile);
-            yield return CoroutineWrapper.BeginCoroutine(Global.UpdateGuildMemberList(false));
-            yield return CoroutineWrapper.BeginCoroutine(ListUpdate());
+            yield return CoroutineWrapper.BeginCoroutine(RefreshList());
         }
 
         //ギルドへの勧誘を拒否
@@ -204,10 +162,7 @@
             var profile = child.Profile;
             //自分からの勧誘を拒否
             yield return CoroutineWrapper.BeginCoroutine(Global.GuildService.RequestJoinRequestReject(profile.cid));
-            //ギルドメンバーリストアップデート。
-            yield return CoroutineWrapper.BeginCoroutine(Global.UpdateGuildMemberList(false));
-            //リストアップデート
-            yield return CoroutineWrapper.BeginCoroutine(ListUpdate());
+            yield return CoroutineWrapper.BeginCoroutine(RefreshList());
         }
 
         //ギルドへの勧誘を承認
@@ -231,10 +186,7 @@
             {
                 dialog.InitializeGuildStatus(Global.UserService.OwnGuild, false);
             }
-            //ギルドメンバーリストアップデート。
-            yield return CoroutineWrapper.BeginCoroutine(Global.UpdateGuildMemberList(false));
-            //リストアップデート
-            yield return CoroutineWrapper.BeginCoroutine(ListUpdate());
+            yield return CoroutineWrapper.BeginCoroutine(RefreshList());
         }
 
         public enum TabStatus
